The order header id and the logistics company id go out both as numbers and as strings, because some clients cannot hold a 64-bit number exactly. The way back is not covered. When such a client returns the record, the number is already rounded and the exact string beside it is ignored, so the stock-out can end up pointing at the wrong order or carrier. A returned record should keep the exact ids. An id the client deliberately changed or cleared must still win over an old string, and an empty or malformed string must do no harm.

OrderIdStr and LogisticsIdStr exist because a 64-bit id does not survive a client that holds every number as a double. Their own comments say so: one keeps 64-bit precision, the other gives precision in clients. Both have only a getter that calls ToString on the long. That protects the id on the way out and does nothing for it on the way in.

The cause is the missing setter. A binder or deserializer that fills a StockOut can write OrderId, but it finds nothing to write OrderIdStr into, so it most likely drops the string. What remains is the number, which is exactly the value the string was meant to stand in for.

Take the id 9007199254740993, which is 2 to the 53rd plus 1. A client working in doubles holds it as 9007199254740992 and sends that back, with "9007199254740993" beside it. Under the present lines OrderId ends as 9007199254740992, and OrderIdStr then reads "9007199254740992" too, so even the string now confirms the wrong order. With the new setter, OrderId is first 9007199254740992, the text parses to 9007199254740993, both convert to the same double, and OrderId becomes 9007199254740993.

The obvious setter would parse the text and assign it without looking at the number. I do not want that. A client may change LogisticsId from 5 to 7, or clear it to 0, and echo the old "5" in LogisticsIdStr without thinking about it. Today the number decides in that case, and a setter that always trusts the text would quietly bring back the old carrier. So the string may only refine the number, never overrule it.

The test for refining is whether the two values are the same double. That is precisely the information a double-based client preserves: its number and the exact id differ only by rounding. For the example with 7 and "5", the doubles differ and LogisticsId stays 7; with 0 and "5" it stays 0. Up to 2 to the 53rd every whole number has its own double, so for ordinary small ids the setter can never alter the number at all.

There is one narrow case where the text does win against an intended number. If a client that is exact with 64-bit values switches to another id so close to the old one that both share a double, and leaves the old string in place, the string is taken. I cannot tell that apart from rounding by looking at the two values, and rounding is by far the likelier explanation. Clearing an id does not fall into this case.

The order of assignment matters, because the setter compares with the number already there. OrderId is declared directly before OrderIdStr, and LogisticsId directly before LogisticsIdStr, so a record echoed in the order it was written probably arrives number first. If the string comes first, or comes alone, it meets 0 and changes nothing, which is the same result as today. Handling every order would mean replacing the automatic OrderId and LogisticsId properties with hand-written fields and extra state, and that could disturb a serializer that works on fields. I prefer to state the condition in the comments.

The text comes from outside, so the setter should not throw on it. A null, an empty string, "abc" or a value too large for a long all fail TryParse, and the number is kept. I parse with the invariant culture because the text is data from a client, not something typed in the server's locale. The getters can stay as they are: for a non-negative id their digits do not depend on culture. Both properties need the same rule, so it belongs in one private static helper.

Making the properties writable has a side effect worth checking. An XML serializer that skips read-only properties will begin to include the two strings, and any data layer that maps writable properties to columns by reflection would start to look for columns with those names. Whether the program has such a mapper still has to be checked. Existing code that reads the strings gets what it gets now, and no existing code can be assigning them.

A test should pin down, for both ids, the 9007199254740993 round trip with the number set first, a changed number with an old string, a cleared number with an old string, and null, empty, non-numeric and oversized text leaving the number alone. It should also record that a string set on a fresh object leaves the id at 0, so that the condition on order is a known property and not a surprise.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace BraveRel.Model
 {
@@ -66,10 +67,14 @@
 
         /// <summary>
         /// This is the order header id as a string, to keep 64-bit precision.
+        /// Setting it restores the digits that OrderId lost in a client that
+        /// holds numbers as doubles. OrderId has to be set first; a text that
+        /// is no number, or that stands for another id, leaves it unchanged.
         /// </summary>
         public string OrderIdStr
         {
             get { return OrderId.ToString(); }
+            set { OrderId = RestoreId(OrderId, value); }
         }
 
         /// <summary>
@@ -79,10 +84,14 @@
 
         /// <summary>
         /// This is the logistics company id as a string, for precision in clients.
+        /// Setting it restores the digits that LogisticsId lost in a client that
+        /// holds numbers as doubles. LogisticsId has to be set first; a text that
+        /// is no number, or that stands for another id, leaves it unchanged.
         /// </summary>
         public string LogisticsIdStr
         {
             get { return LogisticsId.ToString(); }
+            set { LogisticsId = RestoreId(LogisticsId, value); }
         }
 
         /// <summary>
@@ -110,6 +119,30 @@
         /// </summary>
         public bool Release { get; set; }
 
+        /// <summary>
+        /// Finds the exact id behind a number that a client may have rounded to a double.
+        /// </summary>
+        /// <param name="number">The id as a number, possibly rounded.</param>
+        /// <param name="text">The id as a string, possibly missing or out of date.</param>
+        /// <returns>The id from the text if the number is its rounded form, otherwise the number.</returns>
+        private static long RestoreId(long number, string text)
+        {
+            long exact;
+            if (!long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out exact))
+            {
+                return number;
+            }
+
+            // Rounding keeps the double the same. If the doubles differ, the client
+            // changed or cleared the number and the text is out of date.
+            if ((double)number != (double)exact)
+            {
+                return number;
+            }
+
+            return exact;
+        }
+
         // Named by DAL ReturnBillDal as StockOut.BillStatus
         /// <summary>
         /// 出库单状态（BillStatusId；值同 StockOutOrderType：3作废）
